Switching the microphone form to a group whose module reports no EQs fails partway through. Rebuilding the EQ controls reads the first control's width to set the scroll step, and with no controls there is nothing to read. The group is already marked as selected by then, so the form stays half switched. A stored EQ selection that no longer fits the group's EQ list is also passed on unchecked. The form should show such a group with an empty, disabled EQ area and fall back to the first EQ for a stale selection, so that switching completes.

The group radio buttons set currMicGroup. Its setter stores the new value in _currMicGroup first and only then calls SwitchGroup. SwitchGroup runs InitEQs, which copies the module's EQCount into base.EQNum, and then InitEQParams. That method allocates an lmEQParam array of EQNum entries, disposes the old controls and adds the new ones. It then sets the horizontal scroll steps from EQParams[0].Width + 6. Its own comment says this needs EQNum of at least one. When the selected module's EQCount is 0, the array is empty, EQParams[0] throws, and SwitchGroup stops there.

The failure matters because of where it happens. _currMicGroup already holds the new group, but the EQ panel was never rebound, and UpdateMIC and UpdateEQBandLabel never ran. Every later accessor that tests currMicGroup then reads the new module, while the graph still shows the old one. For example, with micBModule.EQCount equal to 0 and group A selected, clicking B today leaves panelEQ empty and the slider showing A's hpf. The label still says A's band count, and the EQ panel stays bound to micModule.

The second weakness is the selected index. currEQIndex returns the module's _currEQIndex as it stands. Nothing in this form checks it against the module's EQCount. If a module kept 7 while its list now holds 5 EQs, ActiveEQParam(7) is called, and it probably indexes EQParams or EQs in the base form. A value of -1 would be just as bad. This is the same kind of bad input: data that does not match the group's EQ list, and the form should not trust it.

I want the zero-EQ case to be a legitimate, quiet state rather than an error. InitEQParams should still clear panelEQ and add the (empty) array, so no controls from the old group remain. Only the scroll-step assignment goes under a check on base.EQNum > 0, and the steps otherwise stay as they were. The comment about needing at least one EQ becomes false, so I rewrite it to say what now happens.

After that, everything that activates an EQ needs the same check. In SwitchGroup, ActiveEQParam(this.currEQIndex) and EQPanel.ActiveEQ(activeEQIndex) only run when EQNum is above zero. activeEQIndex is a base-form field that probably follows whatever ActiveEQParam last selected. With nothing activated it could still hold the previous group's index, so handing it to the panel for a group without EQs would be wrong. InitUIFormData has the same pair, once directly and once inside the isActive block, and gets the same checks. EQReset reselects the active EQ after UpdateAllEQPoints, and that call also goes under the check, with its comment adjusted.

For currEQIndex I considered clamping to the last EQ instead of falling back to the first. A stale index usually means the list changed under it, and the last EQ has no better claim than the first. Falling back to 0 matches how a freshly built group would start. I read the count from the module's own EQCount rather than base.EQNum. That way the getter is right even if it is read before InitEQs has run for the current group, and it stays public with the same type. For an empty group it returns 0, which is harmless because every call that uses it now sits behind the EQNum check. Callers that read it directly get 0 rather than a number that matches no EQ.

I also thought about validating in InitEQs and refusing to switch to a group with no EQs. I rejected it because the setter has already committed the group, and radioGroupB would show as checked anyway. The HPF, frequency shift and noise gate controls do not depend on EQs at all, so the user should still be able to edit them for that group. Completing the switch with an empty EQ area is the more honest result.

The enabled state of panelEQ should reflect the empty case too. UpdateEQControlPanel currently enables it whenever the group's isPass is false. I extend both branches so it is enabled only when the module's EQCount is also above zero. EQPass sets panelEQ.Enabled = !isPass directly, and there I add the same condition through base.EQNum, so turning pass off on an empty group does not enable an empty area. The comments in both methods describing when the controls are editable are amended to mention the missing EQs. isPass itself is still stored on the module and mirrored on EQPanel.isEQPass exactly as before.

Walking the two examples through the new lines: with micBModule.EQCount 0, clicking B builds an empty array and clears panelEQ, skips the scroll steps, and skips ActiveEQParam. UpdateEQControlPanel disables panelEQ, the panel is rebound to micBModule, and ActiveEQ is skipped. UpdateMIC loads B's hpf into the slider, the label reads micBModule.BandCount followed by " band EQ" (or "段EQ"), and the pass-state listener is notified. With micModule._currEQIndex 7 and EQCount 5, currEQIndex now gives 0, so ActiveEQParam(0) runs instead of ActiveEQParam(7).

Some things still need checking. The base InitEQParams is called with an empty EQParams array and probably just loops over it, but I need to confirm that it does nothing harmful for a count of zero. The same goes for BindingMICBModule receiving a module with no EQs. Groups with EQs are unaffected: for any EQNum above zero and any in-range stored index, every checked call runs exactly as today, in the same order.

A test should switch from A to a B module reporting zero EQs. It should assert that no exception escapes, that currMicGroup is GroupB, that panelEQ has no controls and is disabled, and that the slider shows B's hpf. It should then call EQPass(false) and confirm panelEQ stays disabled. A second case sets _currEQIndex to 7 and to -1 on a five-EQ module and expects currEQIndex to be 0. An in-range value such as 3 must come back unchanged.

@@ -159,7 +159,11 @@
 
             InitEQParams();
 
-            ActiveEQParam(this.currEQIndex);
+            // A group without any EQ has nothing to select, so no EQ parameter is activated.
+            if (base.EQNum > 0)
+            {
+                ActiveEQParam(this.currEQIndex);
+            }
 
             UpdateEQControlPanel();
 
@@ -174,8 +178,11 @@
             }
 
             // The EQ panel is rebound before the EQ is activated, so activeEQIndex refers to the
-            // new group's EQs.
-            EQPanel.ActiveEQ(activeEQIndex);
+            // new group's EQs. A group without EQs leaves no EQ active on the panel.
+            if (base.EQNum > 0)
+            {
+                EQPanel.ActiveEQ(activeEQIndex);
+            }
 
             UpdateMIC();
 
@@ -197,15 +204,25 @@
             get
             {
                 // Reads the selected EQ index kept by the current group's module, so each group
-                // remembers its own selection.
+                // remembers its own selection. A stored index outside the group's EQs, for example
+                // one kept after the module's EQ list shrank, falls back to the first EQ.
+                int index;
+                int count;
                 if (currMicGroup == MICGroup.GroupA)
                 {
-                    return micModule._currEQIndex;
-                }
-                else
-                {
-                    return micBModule._currEQIndex;
-                }
+                    index = micModule._currEQIndex;
+                    count = micModule.EQCount;
+                }
+                else
+                {
+                    index = micBModule._currEQIndex;
+                    count = micBModule.EQCount;
+                }
+                if (index < 0 || index >= count)
+                {
+                    return 0;
+                }
+                return index;
             }
         }
 
@@ -393,9 +410,13 @@
             panelEQ.Controls.AddRange(EQParams);
 
             // One scroll step equals one column pitch, so each click moves the view by exactly one
-            // EQ control. This needs EQNum of at least one, because EQParams[0] is read here.
-            panelEQ.HorizontalScroll.LargeChange = EQParams[0].Width + 6;
-            panelEQ.HorizontalScroll.SmallChange = EQParams[0].Width + 6;
+            // EQ control. The pitch is read from EQParams[0], so a group without EQs leaves the
+            // panel empty and the scroll steps as they were.
+            if (base.EQNum > 0)
+            {
+                panelEQ.HorizontalScroll.LargeChange = EQParams[0].Width + 6;
+                panelEQ.HorizontalScroll.SmallChange = EQParams[0].Width + 6;
+            }
 
             // The base version runs only after the new controls are in panelEQ.
             base.InitEQParams();
@@ -412,7 +433,10 @@
 
             base.InitEQParams();
 
-            ActiveEQParam(this.currEQIndex);
+            if (base.EQNum > 0)
+            {
+                ActiveEQParam(this.currEQIndex);
+            }
 
             UpdateEQControlPanel();
 
@@ -428,7 +452,10 @@
                 {
                     EQPanel.BindingMICBModule(micBModule);
                 }
-                EQPanel.ActiveEQ(activeEQIndex);
+                if (base.EQNum > 0)
+                {
+                    EQPanel.ActiveEQ(activeEQIndex);
+                }
             }
 
             UpdateMIC();
@@ -467,11 +494,14 @@
                 micBModule.Reset();
             }
             // Reloads the controls and every EQ point on the graph from the reset module, then
-            // reselects the active EQ.
+            // reselects the active EQ when the group has one.
             base.InitEQParams();
 
             EQPanel.UpdateAllEQPoints();
-            EQPanel.ActiveEQ(activeEQIndex);
+            if (base.EQNum > 0)
+            {
+                EQPanel.ActiveEQ(activeEQIndex);
+            }
         }
 
         /// <summary>
@@ -491,7 +521,8 @@
                 micBModule.isPass = isPass;
             }
             EQPanel.isEQPass = isPass;
-            panelEQ.Enabled = !isPass;
+            // A group without EQs keeps the empty EQ area disabled whatever the pass state.
+            panelEQ.Enabled = !isPass && base.EQNum > 0;
         }
 
         /// <summary>
@@ -501,12 +532,13 @@
         {
             if (currMicGroup == MICGroup.GroupA)
             {
-                // The controls stay editable only while the selected group's EQ is not in pass.
-                this.panelEQ.Enabled = !micModule.isPass;
-            }
-            else
-            {
-                this.panelEQ.Enabled = !micBModule.isPass;
+                // The controls stay editable only while the selected group's EQ is not in pass and
+                // the group has at least one EQ.
+                this.panelEQ.Enabled = !micModule.isPass && micModule.EQCount > 0;
+            }
+            else
+            {
+                this.panelEQ.Enabled = !micBModule.isPass && micBModule.EQCount > 0;
             }
         }
 
